When an order amendment comes back with a timeout or server error, or with a successful status whose body cannot be turned into an order, the exception and the log entry leave out everything the broker wrote in the reply. Whoever must work out whether the amendment took effect has only a fixed text, at best with a status number.

Both failures should also carry the broker's own explanation, or a short readable excerpt of the body when there is none. The existing wording must stay in front, and an empty reply must read exactly as today.

There are two points where this method gives up without knowing what became of the amendment. One is the timeout or server error branch, which builds its message from LG, the numeric status and js. The other is the catch around the parsing of a successful reply, which uses LH alone. Both pass true as the last constructor argument, which probably marks the outcome as uncertain, and both log the same text that they throw. Neither looks at response.Payload when composing that text, so the one piece of evidence about what happened at the broker is dropped.

This matters more for an amendment than for a plain read. One caller passes an Alpaca order id with a set of parameters, another passes the id of a protective leg together with its mode, so the order being changed is already live. After a 503 somebody has to decide whether the old or the new terms are in force. A broker sentence about maintenance and an HTML page from a gateway point to different places, and today they look identical.

Take a 503 whose body is {"code":50310000,"message":"service unavailable"}. At present the exception reads as the LG text, then 503, then the js text, and nothing else. With the new lines the same text comes first, followed by a space and [service unavailable]. Take next a 200 whose body is an HTML page saying Bad gateway, spread over three indented lines. At present the message is the LH text, and the inner exception only says why parsing failed. Afterwards the LH text is followed by [<html> <body>Bad gateway</body> </html>] on one line.

I considered BuildApiException, which the class already has for turning a payload and a status into an exception. I would be borrowing a message whose format I would first have to check, and it might repeat the status that this branch already prints. It also does not obviously suit a successful status with an unusable body. Attaching the raw payload to the exception as data is the other option, but then the log line, which takes only the message and the exception, would probably still lack it. A suffix on the message reaches both the log and the thrown exception from one string.

The suffix goes at the end on purpose. Any code that looks for the beginning of these texts, or for a fragment of them, keeps matching. Code that compares the full text for equality would notice, and that is worth a search before merging, though I think it is unlikely with resource strings. The exception type, the status argument, the inner exception and the final true all stay as they are in both places.

The helper runs while a failure is already being reported, so it must not replace that failure with one of its own. A body that is not JSON is expected here, and so is JSON whose root is an array or whose message is a number. Those cases fall back to the body text. GetString can also throw InvalidOperationException on a broken surrogate escape, and parsing can throw ArgumentException on text that is not valid UTF-16, so I treat both like malformed JSON. A null or blank payload gives an empty suffix, which keeps today's message exactly.

Length needs a bound, because an error page or a full order object can be large and this text goes to the log and possibly to a user. I settle on 300 characters after whitespace runs are collapsed, with three dots when something is cut. The cut steps back by one character if it would split a surrogate pair. Three hundred is a judgement; it comfortably holds a broker sentence and the start of a page.

Tests should pin the exact message for a 503 with a JSON message, for a 503 with an empty body, and for a 200 with HTML, checking the last for its inner exception as well. A body of exactly 300 characters must appear whole and one of 301 must end in dots. A message field that is blank or not a string should show the body instead. DispatchPayloadAsync, which the header says takes the same steps, probably has the same gap, but it concerns other messages and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Sends a serialized payload to a given path as a PatchOrderRequest and turns the reply into an
  * OrderSnapshot. It takes the same steps as DispatchPayloadAsync, but with no beforeSend callback
- * and with its own messages.
+ * and with its own messages. When a reply leaves open whether the amendment took effect, the
+ * exception also quotes what the broker wrote in that reply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         {
             EnsureAccountRunning(startTicks, Resources.Messages.Lf());
             // The status is cast to int, so a 503 shows up as the digits 503 between the two
-            // resource strings.
-            string message = $"{Resources.Messages.LG()}{(int)response.StatusCode}{Resources.Messages.js()}";
+            // resource strings. What the broker wrote, if anything, follows them.
+            string message = $"{Resources.Messages.LG()}{(int)response.StatusCode}{Resources.Messages.js()}{DescribeUnsettledReply(response.Payload)}";
             LogFailure(Resources.Messages.LF(), message, null);
             throw new AlpacaApiException(message, response.StatusCode, true);
         }
@@ -60,8 +61,9 @@
         }
         catch (Exception exception)
         {
-            LogFailure(Resources.Messages.LF(), Resources.Messages.LH(), exception);
-            throw new AlpacaApiException(Resources.Messages.LH(), exception, true);
+            string message = Resources.Messages.LH() + DescribeUnsettledReply(response.Payload);
+            LogFailure(Resources.Messages.LF(), message, exception);
+            throw new AlpacaApiException(message, exception, true);
         }
 
         // Runs only after an order has been parsed, so rejected statuses and unreadable bodies
@@ -69,4 +71,45 @@
         EnsureAccountRunning(startTicks, Resources.Messages.Lf());
         return order;
     }
+
+    // Longest part of a reply that is quoted in an exception message.
+    private const int MaxUnsettledReplyLength = 300;
+
+    // Gives the broker's explanation, or else the body itself, as a one-line suffix for a failure
+    // message. A blank reply gives an empty suffix.
+    private static string DescribeUnsettledReply(string? payload)
+    {
+        if (string.IsNullOrWhiteSpace(payload))
+            return string.Empty;
+
+        string detail = ReadUnsettledReplyMessage(payload) ?? payload;
+        detail = string.Join(' ', detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length > MaxUnsettledReplyLength)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            int end = char.IsHighSurrogate(detail[MaxUnsettledReplyLength - 1]) ? MaxUnsettledReplyLength - 1 : MaxUnsettledReplyLength;
+            detail = detail.Substring(0, end) + "...";
+        }
+        return $" [{detail}]";
+    }
+
+    // Returns the text of the "message" field, or null when the reply has no usable one.
+    private static string? ReadUnsettledReplyMessage(string payload)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(payload);
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("message", out var field)
+                || field.ValueKind != JsonValueKind.String)
+                return null;
+            string? text = field.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // The failure being described must not be replaced by one from reading its reply.
+            return null;
+        }
+    }
 }
